The validation tests only know a user who says yes to every density status question or no to every one. Real users change their minds: they accept the job's status for a few inks and then refuse the next. Nothing covers that, so the validator could carry on past a late refusal unnoticed. Please cover a refusal that comes after some inks were accepted, check that the validation stops at the refused question, and check that the same job can still be validated once the user accepts everything. Existing checks must stay.

The stand-in for the user is AnsweringShower. Its PopupYesNoMessageBox records the message and returns m_bAnswer, so whatever the first question gets, every later one gets too. With true, the validation asks six questions and every ink ends in StatusT. With false, the validation throws ExceptionJobValidation. Those are the only two users the tests can describe.

The gap lies between them. A validator that honours a no on the first ink but mishandles one on the fourth would satisfy both existing tests. The refusal test is also thin: it builds its shower inline, so once the exception is caught nobody can look at what was asked. It proves that a refusal throws, but not that the questions stop there.

I want the shower to be able to change its answer after a given number of questions. A public field, m_nAnswersBeforeTurn, fits the style of m_bAnswer and works with the object initializers the tests already use. It defaults to int.MaxValue, and the answer only turns when the number of recorded questions exceeds it, so a shower that leaves it alone answers exactly as it does today.

The alternative is a list of scripted answers, one per question. That forces each test to spell out up to six booleans and to decide what happens when the list runs out, which would blur a failure in the validator with a mistake in the script. Matching on the ink named in the message is another option, but it ties the helper to message wording, and I only know how the first message begins. A count says what these tests need and no more.

The boundary needs care because the message is recorded before the answer is chosen. During the first question the list already holds one entry. With the field at 3, the counts during the first three questions are 1, 2 and 3, none greater than 3, so they get m_bAnswer; the fourth sees 4 and gets the opposite. The field therefore really is the number of answers given before the turn. After the turn the answer stays turned, so a follow-up question would be refused as well.

Take m_bAnswer true and the field at 3. The present method returns true for the fourth question, just as for the first, and no setting of the one field can alter that partway. The new method returns true, true, true and then false. At 5, the sixth and last question is the first to be refused. With m_bAnswer false and the field left at its default, the result is false from the first question on, as before.

For the refusals I use the cases 1, 3 and 5: just after the first accepted ink, in the middle, and on the very last ink. The last one matters because a validator that only acted on a refusal when moving to the next ink would slip there. Each case expects ExceptionJobValidation and exactly one question more than the number accepted. The existing refusal test keeps its expectation and gains the matching count of one, which is why its shower moves into a local variable.

That count rests on the validator throwing as soon as it hears a no. The comment in the refusal test says that refusing aborts the validation, so this is probably how it behaves, but the validator's own loop still has to be checked against it. If it gathered all answers first, the count would fail, and that would be worth knowing. I also check that not every ink has StatusT after a refusal, since the refused one must not quietly receive the job's status.

I deliberately do not pin down whether the inks accepted before the refusal keep their new status. The validator might write each one at once or hold them back, and either seems defensible. For the same reason the retry test does not count questions on the second pass. It refuses the fourth question, validates the same job again with a shower that always accepts, and requires all inks to be in StatusT, which should hold under both designs.

The StatusT comparison is now needed in three tests, so I move it into a small HasStatusT method that looks at the first colour of an ink, exactly as the inline lambda does. The check in the six-ink test keeps its meaning. Two comments would become untrue, the file header and the summary of m_bAnswer, because both say every question gets the same answer, so they have to mention the turn. All of this is test code, and callers of the validator notice nothing.

@@ -1,6 +1,7 @@
 /*
- * Runs JobValidator on a mock job, with a shower that answers every yes/no question the same way,
- * and checks how its inks are corrected or the job refused. It also covers side-specific modes of
+ * Runs JobValidator on a mock job, with a shower that answers every yes/no question the same way
+ * or turns its answer after a number of questions, and checks how the job's inks are corrected or
+ * the job refused, also when it is validated again. It also covers side-specific modes of
  * a perfecting job, the recognition scan sheet after a sheet is deleted, and the sheet length.
  */
 using System.Collections.Generic;
@@ -23,9 +24,14 @@
         private class AnsweringShower : Shower
         {
             /// <summary>
-            /// The answer given to every yes/no question.
+            /// The answer given to every yes/no question, until the answer turns.
             /// </summary>
             public bool m_bAnswer;
+            /// <summary>
+            /// How many questions get m_bAnswer before all later ones get the opposite answer.
+            /// By default the answer never turns.
+            /// </summary>
+            public int m_nAnswersBeforeTurn = int.MaxValue;
             /// <summary>
             /// Each question asked, in the order asked.
             /// </summary>
@@ -34,7 +40,8 @@
             public override bool PopupYesNoMessageBox(string strMessage, string strTitle)
             {
                 m_listAsked.Add(strMessage);
-                return m_bAnswer;
+                // The question being answered is already counted here.
+                return m_listAsked.Count > m_nAnswersBeforeTurn ? !m_bAnswer : m_bAnswer;
             }
         }
 
@@ -44,6 +51,12 @@
             {
                 return ECalSpaceType.L_A_B_;
             }
+        }
+
+        /// <summary>Whether the first colour of the ink has StatusT, the status of the mock job.</summary>
+        private static bool HasStatusT(Ink ink)
+        {
+            return ink.GetInkColorList()[0].GetDensityStatus() == EDensityStatus.StatusT;
         }
 
         [Test]
@@ -61,15 +74,48 @@
             Assert.AreEqual(6, shower.m_listAsked.Count);
             StringAssert.StartsWith("[Black] found in library [Mock Color Library] has invalid density status", shower.m_listAsked[0]);
             // Checks the first colour of each ink, which now has StatusT.
-            Assert.IsTrue(inks.All(ink => ink.GetInkColorList()[0].GetDensityStatus() == EDensityStatus.StatusT));
+            Assert.IsTrue(inks.All(HasStatusT));
         }
 
         [Test]
         public void Validate_UserRefusesTheJobsSettings_Throws()
         {
+            AnsweringShower shower = new AnsweringShower { m_bAnswer = false };
+
             // Refusing the job's settings aborts the validation with ExceptionJobValidation.
             Assert.Throws<ExceptionJobValidation>(() =>
-                new JobValidator(new AnsweringShower { m_bAnswer = false }, new LabSystem(), null).Validate(new JobMock()));
+                new JobValidator(shower, new LabSystem(), null).Validate(new JobMock()));
+            Assert.AreEqual(1, shower.m_listAsked.Count);
+        }
+
+        [TestCase(1)]
+        [TestCase(3)]
+        [TestCase(5)]
+        public void Validate_UserRefusesAfterAcceptingSomeInks_ThrowsAtTheRefusedInk(int nAccepted)
+        {
+            Job job = new JobMock();
+            AnsweringShower shower = new AnsweringShower { m_bAnswer = true, m_nAnswersBeforeTurn = nAccepted };
+
+            Assert.Throws<ExceptionJobValidation>(() =>
+                new JobValidator(shower, new LabSystem(), null).Validate(job));
+
+            // The refused question is the last one asked, and its ink does not get the job's status.
+            Assert.AreEqual(nAccepted + 1, shower.m_listAsked.Count);
+            Assert.IsFalse(job.GetInkWellsInterface().GetAllUsedInks().All(HasStatusT));
+        }
+
+        [Test]
+        public void Validate_AcceptedAfterAnEarlierRefusal_GivesEveryInkTheJobsStatusT()
+        {
+            Job job = new JobMock();
+            AnsweringShower refusing = new AnsweringShower { m_bAnswer = true, m_nAnswersBeforeTurn = 3 };
+            Assert.Throws<ExceptionJobValidation>(() =>
+                new JobValidator(refusing, new LabSystem(), null).Validate(job));
+
+            // The same job is validated again, this time by a user who accepts everything.
+            new JobValidator(new AnsweringShower { m_bAnswer = true }, new LabSystem(), null).Validate(job);
+
+            Assert.IsTrue(job.GetInkWellsInterface().GetAllUsedInks().All(HasStatusT));
         }
 
         private class BackSideJob : JobPerfecting
